When a chunk upload hits a network error, the REST client always waits five seconds and tries the same chunk up to four more times, with at most forty failures in total per transfer. None of this can be changed. Callers on flaky links may want more patience, while tests and interactive tools need quick failure instead of long silent pauses. The chunk retry policy should be settable on each client instance through MaxRetriesPerChunk, MaxTotalRetries and RetryPauseTime. The defaults should match today's behaviour, nonsensical values should be rejected, and zero should turn retrying off.

Today the retry policy for chunk uploads comes from three private members. MaxRetriesPerChunckCount is 4, MaxTotalRetriesCount is 40, and RetryChunkErrorPauseTime is a static TimeSpan of five seconds. safeTransferBytes catches only WebException and HttpRequestException. It increments both the per-chunk counter and the shared _totalRetryCount. It rethrows once either counter passes its limit, and otherwise it sleeps for the pause and posts the identical chunk again. Because all three values are compile-time constants or static readonly fields, nobody using the client can influence them.

That matters in two directions. A caller uploading over an unreliable connection might prefer more attempts or a longer pause. A test, or a console tool whose user is watching, pays the full cost in the other direction. A server that refuses connections once the upload has been initialized makes one chunk take four pauses of five seconds, so roughly twenty seconds pass before the exception surfaces, either from TransferFile or in the completed event's error. The retry loop is the core of how this class copes with network trouble, so the limits belong to the client's public surface.

I plan to keep the existing constants exactly as they are and use them as the initial values of three new instance fields. Public properties MaxRetriesPerChunk, MaxTotalRetries and RetryPauseTime expose those fields. A client that never touches the properties therefore behaves exactly as before. The Uploader's and the tests' plain new VelneLioRestClientFast() calls keep their current behaviour, and every existing call still compiles because nothing public is removed or renamed.

The setters validate. Negative counts make no sense and throw ArgumentOutOfRangeException in the same style the file already uses for ServerRestBaseUri, with the parameter name, the value and a null message. For the pause, a negative TimeSpan would make Thread.Sleep throw, or at -1 milliseconds wait forever, deep inside the retry path. So would a span above int.MaxValue milliseconds. I reject both in the setter, so the mistake shows up where it is made and not on the first network hiccup. A pause of zero is allowed, and Thread.Sleep(TimeSpan.Zero) then only yields.

Zero counts need thought because of how the checks are written. The comparisons happen after incrementing, currentRetryCountForChunk > limit and _totalRetryCount > limit. With MaxRetriesPerChunk set to 0, the first failure gives 1 > 0 and is rethrown at once, so zero really does mean no retrying. MaxTotalRetries set to 0 behaves the same way through the total counter. I keep the strict greater-than comparisons, so the defaults keep their present meaning.

Two examples. With the defaults, a chunk that keeps failing with HttpRequestException is retried after failures one through four. The fifth failure gives 5 > 4, logs "More than the allowed number of errors per chunk occurred (4)" and rethrows, exactly as now. With MaxRetriesPerChunk = 1 and RetryPauseTime = TimeSpan.Zero, the first failure is followed by an immediate resend. The second failure gives 2 > 1, logs the same message with (1), and rethrows without any five-second wait.

The next question is when the values are read. An asynchronous transfer runs doTransferFile on a pool thread through BeginInvoke, while the caller's thread may still hold the client and change a property. If safeTransferBytes read the properties on every failure, one transfer could mix old and new limits. I would rather have each transfer use one consistent policy. So doTransferFile reads the three properties into locals right after it resets _totalRetryCount to zero. It then passes them down to safeTransferBytes as extra parameters. safeTransferBytes is private, so widening its signature affects only the single call inside the chunk loop. A change made during a running transfer then applies only to transfers started afterwards, and I say so in a comment there and in the property docs.

I considered making the constants public settings directly, or adding a settings object to VelneLioInformation. Public constants cannot vary per instance at all. VelneLioInformation is shared with the SOAP client and probably flows through other code, so adding REST-only retry knobs there would leak this class's mechanism into a common type. Properties on this sealed client fit better, since the retry loop lives here.

Several comments become false and need mending. The summary on safeTransferBytes speaks of a five-second pause and of MaxTotalRetriesCount. The doc on _totalRetryCount names MaxTotalRetriesCount as the threshold. The inline comment in the catch block says failures 1 to 4 retry and failure 5 rethrows, which now holds only for the default. I reword each to refer to the configured values and keep the default numbers as the example. The log texts keep their wording and only take the value from the parameter, which for default clients prints the same numbers as today.

One existing quirk stays as it is. _totalRetryCount is a single instance field that each transfer resets, so two concurrent asynchronous transfers on one client share that count. That is unrelated to making the limits configurable, and touching it would widen this change beyond its purpose. The Interlocked increment stays too.

A test should pin down several things. A fresh client reports 4, 40 and five seconds, so the defaults match the old constants. Setting -1 on either count, or a negative or oversized pause, throws ArgumentOutOfRangeException. Against a server address that accepts InitializeTransfer but refuses connections for chunks, a client with MaxRetriesPerChunk = 0 surfaces the exception from TransferFile without sleeping. Comparing elapsed time with the pause is enough to show that no retry took place. Another case sets MaxRetriesPerChunk = 1 with a zero pause and checks that the transfer still fails, after exactly two attempts if the test server counts requests.

To sum up, the change touches six spots. It adds the fields beside the constants, adds the properties after the region, snapshots the values in doTransferFile, passes them at the chunk loop's call, widens the safeTransferBytes signature with its doc, and rewrites the limit checks and pause in the catch block. No protocol, request shape or result changes.

@@ -53,11 +53,67 @@
         private static readonly TimeSpan RetryChunkErrorPauseTime = new TimeSpan(0, 0, 5);
 
         /// <summary>
+        /// The configurable retry policy; the constants above are only the initial values.
+        /// </summary>
+        private int _maxRetriesPerChunk = MaxRetriesPerChunckCount;
+        private int _maxTotalRetries = MaxTotalRetriesCount;
+        private TimeSpan _retryPauseTime = RetryChunkErrorPauseTime;
+
+        /// <summary>
         /// Counts chunk failures of a transfer; each transfer starts it at zero, so once it passes
-        /// MaxTotalRetriesCount every later failure of that transfer is rethrown at once.
+        /// the transfer's MaxTotalRetries every later failure of that transfer is rethrown at once.
         /// </summary>
         private int _totalRetryCount;
         #endregion
+
+        /// <summary>
+        /// How often a single chunk may fail with a network error and be sent again before the
+        /// error is passed on. Zero disables retrying. Defaults to 4. Read once when a transfer
+        /// starts.
+        /// </summary>
+        public int MaxRetriesPerChunk {
+            get {
+                return _maxRetriesPerChunk;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                }
+                _maxRetriesPerChunk = value;
+            }
+        }
+
+        /// <summary>
+        /// How many chunk failures a whole transfer may retry before the error is passed on. Zero
+        /// disables retrying. Defaults to 40. Read once when a transfer starts.
+        /// </summary>
+        public int MaxTotalRetries {
+            get {
+                return _maxTotalRetries;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                }
+                _maxTotalRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before a failed chunk is sent again. Must not be negative or exceed
+        /// int.MaxValue milliseconds. Defaults to five seconds. Read once when a transfer starts.
+        /// </summary>
+        public TimeSpan RetryPauseTime {
+            get {
+                return _retryPauseTime;
+            }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                }
+                _retryPauseTime = value;
+            }
+        }
 
         public override VelneLioResult TransferFile(VelneLioInformation information) {
             // A null AsyncOperation makes doTransferFile raise progress events directly on this
@@ -166,6 +222,11 @@
                 throw new ArgumentOutOfRangeException("ServerRestBaseUri", information.ServerRestBaseUri, null);
             }
             _totalRetryCount = 0;
+            // The retry settings are read once, so changing them while this transfer runs affects
+            // only transfers started later.
+            var maxRetriesPerChunk = MaxRetriesPerChunk;
+            var maxTotalRetries = MaxTotalRetries;
+            var retryPauseTime = RetryPauseTime;
             using (var httpClient = getClient(information)) {
                 var formatter = new BsonMediaTypeFormatter();
                 // When there is no entry assembly, this library's own assembly is used instead; it
@@ -268,7 +329,8 @@
                         }
                         // We should be good to go and get our data transfered
                         var buf = byteCount >= buffer.Length ? buffer : new List<byte>(buffer).GetRange(0, byteCount).ToArray();
-                        transferBytesInformationResult = safeTransferBytes(httpClient, uploadTransferConfigurationResult.UniqueID, buf, uploadTransferConfiguration.UserUniqueID, iteration, uploadTransferConfiguration.TotalNumberOfPackets, formatter);
+                        transferBytesInformationResult = safeTransferBytes(httpClient, uploadTransferConfigurationResult.UniqueID, buf, uploadTransferConfiguration.UserUniqueID, iteration, uploadTransferConfiguration.TotalNumberOfPackets, formatter,
+                            maxRetriesPerChunk, maxTotalRetries, retryPauseTime);
                         // A non-negative WantPacketNumber realigns the loop. With
                         // WantPacketNumber 1 the counter becomes 0, the file seeks to 1 *
                         // ChunkSizeBytes, and the increment below makes the next read
@@ -343,12 +405,14 @@
 
         /// <summary>
         /// Posts one chunk and returns the server's reply, logging whether the server asked for
-        /// another packet. Only WebException and HttpRequestException are retried, after a
-        /// five-second pause; any other exception leaves at once. The total retry counter stops
-        /// further retries once it exceeds MaxTotalRetriesCount.
+        /// another packet. Only WebException and HttpRequestException are retried, after
+        /// retryPauseTime; any other exception leaves at once. The per-chunk counter stops retries
+        /// once it exceeds maxRetriesPerChunk, and the total retry counter once it exceeds
+        /// maxTotalRetries.
         /// </summary>
         private UploadTransferBytesInformationResult safeTransferBytes(HttpClient httpClient, string token, byte[] bytesToTransfer,
-            string userUniqueID, int currentPacketNumber, int totalNumberOfPackets, MediaTypeFormatter formatter) {
+            string userUniqueID, int currentPacketNumber, int totalNumberOfPackets, MediaTypeFormatter formatter,
+            int maxRetriesPerChunk, int maxTotalRetries, TimeSpan retryPauseTime) {
             var currentRetryCountForChunk = 0;
             while (true) {
                 try {
@@ -387,20 +451,21 @@
                     ++currentRetryCountForChunk;
                     Interlocked.Increment(ref _totalRetryCount);
 
-                    // Checked after incrementing: failures 1 to 4 retry, and failure 5 gives 5 > 4
-                    // and rethrows with the original stack.
-                    if (currentRetryCountForChunk > MaxRetriesPerChunckCount) {
+                    // Checked after incrementing: with the default of 4, failures 1 to 4 retry, and
+                    // failure 5 gives 5 > 4 and rethrows with the original stack. A limit of 0
+                    // rethrows the first failure.
+                    if (currentRetryCountForChunk > maxRetriesPerChunk) {
                         DoLog($"More than the allowed number of errors " +
-                              $"per chunk occurred ({MaxRetriesPerChunckCount}). Forwarding exception.");
+                              $"per chunk occurred ({maxRetriesPerChunk}). Forwarding exception.");
                         throw;
                     }
-                    if (_totalRetryCount > MaxTotalRetriesCount) {
+                    if (_totalRetryCount > maxTotalRetries) {
                         DoLog($"More than the allowed number of total errors " +
-                              $"occurred ({MaxTotalRetriesCount}). Forwarding exception.");
+                              $"occurred ({maxTotalRetries}). Forwarding exception.");
                         throw;
                     }
-                    DoLog($"Sleeping for {RetryChunkErrorPauseTime} before retrying again to upload chunk.");
-                    Thread.Sleep(RetryChunkErrorPauseTime);
+                    DoLog($"Sleeping for {retryPauseTime} before retrying again to upload chunk.");
+                    Thread.Sleep(retryPauseTime);
                 }
             }
         }
